The fail counters panel shows only raw counts per category. To learn which fault dominates, an operator has to divide each number by the failed-parts total in their head, and the counts change with every measurement. Whoever places the panel should be able to ask for percentages of failed parts, either when creating it or later while it is running. The failed-parts total stays a count, and the exact category count should still be reachable by hovering over a percentage. A rare fault must not look like none. Panels that do not ask for this keep showing exactly what they show today.

The panel writes each category straight from the counters object into its label: FillData sets _vCA to c.ConductorArea.ToString(), and the other five categories the same way, followed by _lblFailCount from c.TotalFail. The text of the label is the only place where the control keeps a number. That is fine for plain counts, but it means the panel cannot express a category relative to the total, and it cannot redraw itself in another form without waiting for the next fill.

The need is one of reading. With 12 conductor area fails out of 40 failed parts the label says "12", and with 12 out of 400 it also says "12". Those two situations call for different reactions on a line, and today the difference only appears if somebody looks at the total and does the division. Both figures already arrive in the same FillData call, so the panel has all it needs to do the sum itself.

I want this as an opt-in. Two places in the program build the panel with (_set, true), one inside an array of the base counter type and one into a local variable. Both have to compile and behave as before, so the two-argument constructor stays untouched and I put a three-argument overload next to it that chains to it. The overload suits the array case, where the panel is created inline, and a settable ShowAsPercent property suits the local variable and any switch made while the program runs.

Switching at run time is what forces the control to remember numbers. If the property only changed a flag, the labels would stay in the old form until the next measurement arrived, which on a stopped line could be a long time. Reading the count back out of the label text is not an answer, because "30%" no longer contains the 12 it came from. So I keep six category counts and the total in fields, written by FillData and by ClearCountsGui, and one method draws the six labels from them.

I consider holding on to the ILpaCounters reference instead of copying the values. I do not know whether that object is a snapshot or something that keeps counting, and if it is live, a redraw would show figures that no fill has announced. It would also disagree with a clear, which zeroes the labels without being handed any counters. Copying the numbers avoids both questions. The counters are probably whole-number properties of some integer type, and Convert.ToInt64 takes any of those, so I do not have to depend on which one it is.

In count mode the label text is the kept value's ToString(), so 12 is still drawn as "12" and 0 as "0". The total label keeps its existing assignment from c.TotalFail in FillData, and I deliberately leave it out of the shared drawing method. ClearCountsGui does not touch that label at present, and its summary says so; a redraw that also wrote the total would blur that contract for no gain.

The percentage itself has a few corners. A count of zero gives "0%", whatever the total is. A count above zero with a total of zero has nothing to be measured against, so I show "-" rather than an invented figure or the infinity that a floating-point division would produce. Everything else is the rounded share, with halves rounded away from zero so that the result does not depend on whether the neighbouring whole number is even.

Rounding hides rare faults if I leave it alone. One wire position fail among 400 failed parts is 0.25 percent, which rounds to 0 and would read the same as a category that never failed. For that input I show "<1%". One among 200 is exactly 0.5 and becomes "1%". At the other end 399 of 400 shows "100%"; I accept that, because the exact numbers remain available on hover and a decimal place on every label would make the panel slower to scan.

The percentages need not add up to 100. A single part can fail several checks at once, so it probably counts in more than one category while adding one to the total. That is why the property summary says the figure is a share of failed parts and not a share of all faults. Scaling the six values to a sum of 100 would look tidier and would answer a different question.

For the raw number I use a tooltip on each value label, reading "12 / 40" in the first example. Writing both into the label, as in "12 (30%)", would crowd a narrow right-hand column and bring back the clutter I am trying to remove. The tooltip is created only when percentages are first shown, so a panel that never asks for them gets no hover text. When someone switches back to counts, the captions are set to empty, since the label then says the same thing.

That tooltip needs an owner. The control already has a components container field, and Dispose already releases it when it is not null, so I create the container on demand and hand it to the tooltip. The comment in Dispose currently says the field stays null unless the designer adds something, which stops being true, so its wording has to follow. The null check itself is still needed, because in count mode the container is never created.

Threading follows the pattern the control already uses. FillData and ClearCountsGui do their label work inside a BeginInvoke delegate, and I write the count fields inside those same delegates, so the fields and the labels change together on the UI thread. The property setter checks InvokeRequired and posts the redraw if it is called from elsewhere. Setting it in the constructor runs the redraw directly, and a fresh panel in percentage mode starts at "0%" in every category. Setting the value it already has does nothing.

Clearing deserves a careful look. Today it puts "0" in the six labels and leaves the total alone. In count mode that stays the same. In percentage mode it gives "0%" with a tooltip such as "0 / 40", because the kept total is left alone just like the visible one. Zeroing only the hidden total would make the tooltip contradict the label underneath. The summary on ClearCountsGui gets a matching mention of the percentage form.

Tests should pin the default first: a two-argument panel filled with 12 of 40 shows "12", and after a clear shows "0" with the total still "40". With percentages on, the same fill shows "30%", 1 of 400 shows "<1%", 1 of 200 shows "1%", 0 of 0 shows "0%", and 3 of 0 shows "-". A last case should fill once, switch the property on and off again without another fill, and expect "12", then "30%", then "12", with the hover text gone at the end. Since the labels are written through BeginInvoke, such tests have to pump messages before they look at the text.

@@ -6,6 +6,8 @@
  * set by Translate, which runs again whenever bd raises AnalysisChanged. DrawFailColors reuses
  * those captions as the lines of the returned fail message, so the message follows the current
  * language and analysis mode.
+ * The category counters show plain counts, or with ShowAsPercent their share of the failed parts.
+ * The last counts are kept in fields so that the labels can be redrawn when that option changes.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,23 @@
         /// </summary>
         static string tempString;
 
+        // Counts behind the category labels and the fail total, as last filled or cleared. They
+        // are read and written on the UI thread only, together with the labels.
+        long _countCA;
+        long _countWP;
+        long _countSP;
+        long _countSL;
+        long _countOrientation;
+        long _countSealMismatch;
+        long _countTotal;
+
+        bool _showAsPercent;
+
+        /// <summary>
+        /// Shows the plain counts behind the percentages; stays null until percentages are shown.
+        /// </summary>
+        ToolTip _countTip;
+
         public BaseFailCountersControl(LpaSet set, bool titlevisible)
             : base(set)
         {
@@ -68,6 +87,37 @@
                 {_lblCondArea, _vCA},
                 { _lblSealMismatch, _vSealMismatch},
                 { _lblFailTotal, _lblFailCount} });
+        }
+
+        /// <summary>
+        /// Same panel, with the choice between counts and percentages made at creation.
+        /// </summary>
+        public BaseFailCountersControl(LpaSet set, bool titlevisible, bool showAsPercent)
+            : this(set, titlevisible)
+        {
+            ShowAsPercent = showAsPercent;
+        }
+
+        /// <summary>
+        /// When true, each category shows its share of the failed parts instead of its count, and
+        /// the count moves to a tooltip. One part can fail several checks, so the shares may add up
+        /// to more than 100%. The fail total is always a count.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowAsPercent
+        {
+            get { return _showAsPercent; }
+            set
+            {
+                if (_showAsPercent == value) return;
+                _showAsPercent = value;
+
+                // Redraw from the kept counts, so the switch does not wait for the next fill.
+                if (InvokeRequired)
+                    BeginInvoke((MethodInvoker) ShowCounts);
+                else
+                    ShowCounts();
+            }
         }
 
         /// <summary>
@@ -98,19 +148,20 @@
         }
 
         /// <summary>
-        /// Sets the six category counters back to "0" asynchronously; _lblFailCount and all colours
-        /// keep their current values.
+        /// Sets the six category counters back to "0", or "0%" with ShowAsPercent, asynchronously;
+        /// _lblFailCount, the kept total and all colours keep their current values.
         /// </summary>
         public override void ClearCountsGui()
         {
             BeginInvoke((MethodInvoker) (delegate
                                             {
-                                                _vCA.Text = "0";
-                                                _vWP.Text = "0";
-                                                _vSP.Text = "0";
-                                                _vSL.Text = "0";
-                                                _vOrientation.Text = "0";
-                                                _vSealMismatch.Text = "0";
+                                                _countCA = 0;
+                                                _countWP = 0;
+                                                _countSP = 0;
+                                                _countSL = 0;
+                                                _countOrientation = 0;
+                                                _countSealMismatch = 0;
+                                                ShowCounts();
                                             }));
         }
 
@@ -125,12 +176,14 @@
 
             BeginInvoke((MethodInvoker) (delegate
                                             {
-                                                _vCA.Text = c.ConductorArea.ToString();
-                                                _vWP.Text = c.WirePosition.ToString();
-                                                _vSP.Text = c.SealPosition.ToString();
-                                                _vSL.Text = c.StripLength.ToString();
-                                                _vOrientation.Text = c.SealPresenceOrientation.ToString();
-                                                _vSealMismatch.Text = c.SealMismatch.ToString();
+                                                _countCA = Convert.ToInt64(c.ConductorArea);
+                                                _countWP = Convert.ToInt64(c.WirePosition);
+                                                _countSP = Convert.ToInt64(c.SealPosition);
+                                                _countSL = Convert.ToInt64(c.StripLength);
+                                                _countOrientation = Convert.ToInt64(c.SealPresenceOrientation);
+                                                _countSealMismatch = Convert.ToInt64(c.SealMismatch);
+                                                _countTotal = Convert.ToInt64(c.TotalFail);
+                                                ShowCounts();
                                                 _lblFailCount.Text = c.TotalFail.ToString();
                                             }));
         }
@@ -344,6 +397,53 @@
         }
 
         /// <summary>
+        /// Draws the six category labels from the kept counts; _lblFailCount is left to FillData.
+        /// Must run on the UI thread.
+        /// </summary>
+        void ShowCounts()
+        {
+            ShowCount(_vCA, _countCA);
+            ShowCount(_vWP, _countWP);
+            ShowCount(_vSP, _countSP);
+            ShowCount(_vSL, _countSL);
+            ShowCount(_vOrientation, _countOrientation);
+            ShowCount(_vSealMismatch, _countSealMismatch);
+        }
+
+        void ShowCount(Label label, long count)
+        {
+            label.Text = _showAsPercent ? PercentText(count, _countTotal) : count.ToString();
+
+            // Created on first use, so a panel that only shows counts never gets a tooltip.
+            if (_showAsPercent && _countTip == null)
+            {
+                if (components == null)
+                {
+                    components = new System.ComponentModel.Container();
+                }
+                _countTip = new ToolTip(components);
+            }
+            if (_countTip != null)
+            {
+                // An empty caption removes the tooltip after a switch back to counts.
+                _countTip.SetToolTip(label, _showAsPercent ? count + " / " + _countTotal : "");
+            }
+        }
+
+        /// <summary>
+        /// Whole percentage of total, "&lt;1%" for a share that would round to zero, and "-" when
+        /// there are fails but no total to measure them against.
+        /// </summary>
+        static string PercentText(long count, long total)
+        {
+            if (count == 0) return "0%";
+            if (total <= 0) return "-";
+
+            double percent = Math.Round(100.0 * count / total, MidpointRounding.AwayFromZero);
+            return percent < 1 ? "<1%" : percent.ToString("0") + "%";
+        }
+
+        /// <summary>
         /// Only the seal mismatch caption passes culture explicitly; the other lookups use the
         /// GetString overload without it.
         /// </summary>
@@ -405,8 +505,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // components stays null unless the designer adds components, so the check prevents a
-            // null dereference.
+            // components holds the count tooltip and stays null until percentages are first shown,
+            // so the check prevents a null dereference.
             if (disposing && (components != null))
             {
                 components.Dispose();
